The filter description of a saved view leaves out much of what was filtered. An aggregate filter shows only as "File Count Aggregation." or "File Size Aggregation.", without its limits, and when both are set the size one is not mentioned at all. A metadata filter reads just "Metadata filtering applied."

The description should cover every active filter: the limits of both aggregate ranges, and which metadata fields are filtered, in field id order, with how many values each. Where limits or fields cannot be worked out, today's short sentence should remain. Date and file size wording and the "-" for no filters must not change.

GetDescription builds its text in one StringBuilder, section by section. The date and file size sections give real information: they print the lower bound, the upper bound or both. The sections after them do not. The metadata section appends the fixed sentence "Metadata filtering applied.", and the aggregate section appends a fixed sentence that names the kind of filter and nothing more.

The aggregate section has a second problem. It is an if with an else-if, so the size branch runs only when HasCountAggregateFilter is false. The comment above it says so openly: when both are set, the count one is described. A reader of the description then has no hint that a size range also narrowed the report. That is worse than a vague sentence, because the text looks complete.

This matters because the description ends up in a record. ReportActionData writes it after " Report Filter:", next to the report name, so it is what someone later reads to learn what a report action covered. Two reports with count ranges of 10 to 50 and 1000 to 5000 read exactly alike there today.

Take a configuration with MinCountValue 10, MaxCountValue 50, MinSizeValue 1, MaxSizeValue 2, SizeMetric 1048576 and nothing else. The present lines give "Filtered by: File Count Aggregation." The new lines give "Filtered by: File Count Aggregation at least 10 and at most 50. File Size Aggregation at least A and at most B.", where A and B are what ByteFormatter prints for 1048576 and 2097152. Both ranges appear, each with its limits.

The smallest fix would be to turn the else-if into a plain if and paste the three-way branch from the date section into both aggregate branches. That leaves four copies of the same min-and-max, min-only, max-only ladder, differing only in words. All four sentences have one shape: a subject, a phrase for the lower bound, a phrase for the upper bound, joined by "and". I prefer one helper, DescribeRange, which takes the wording and the two bound texts and treats null as no bound.

Moving the date and file size sections onto that helper is only safe if their text stays identical. With both dates set, the old format is "{0} Date after {1} and before {2}."; the helper joins "after" and "before" with " and " and closes with a full stop, which is the same string. The one-sided forms match as well. For file sizes the subject is "Files" and the phrases are "larger than" and "smaller than", again letter for letter. The conditions stay too: a date counts when it is past DateTime.MinValue, a size when it is above zero, so the -1 maximum still shows as no upper limit.

The spacing logic also gets simpler. Today each later section checks whether the buffer already has text before it adds a space, and it does so in two different styles. Collecting the sentences in a list and joining them with a single space gives the same separation without any section knowing about the others. An empty list still yields "-".

For the aggregate wording I choose "at least" and "at most" rather than "larger than" and "smaller than". The factory throws for a count range only when the minimum is strictly above the maximum, so a range of 5 to 5 is accepted, and "greater than 5 and less than 5" would describe something impossible. The query side is probably inclusive for the same reason, but that still has to be checked. I add the link to the comment beside that validation, so that whoever tightens the rule sees that the wording depends on it.

Size bounds need their metric to mean anything. If SizeMetric is zero, scaling gives zero whatever the user typed, and "at least" zero bytes would be misleading. In that case I pass no bounds, and DescribeRange returns the subject with a full stop, "File Size Aggregation.", which is today's sentence. File size filters keep their present behaviour in the same situation, since their text is meant to stay as it is.

For printing bytes I considered the existing conversion methods that return long. The comment in CalculateValueAsBytes points out that its cast truncates toward zero, while the present description hands the formatter an untruncated double. To keep the file size text exactly as it is, the new FormatBytes takes a double and uses the same "{0:auto}" format with ByteFormatter. The aggregate sizes go through it too, so both kinds of size read alike.

The metadata sentence can be improved from data the class already holds. ParseMetadataFilter fills _parsedMetadataFilter, which maps each field id to its value ids, and GetFilteredFields exposes only the keys. With MetadataFilter "3,10,3,11,5,7" and a report whose own MetadataField has id 5 and the name "Department", today's text is "Metadata filtering applied." The new text is "Metadata filtering applied on field 3 (2 values), Department (1 value)." Only the report's own field has a name at hand; looking up the others would pull a data lookup into a configuration object, so they appear by id.

Some filters pass HasCalculatedFieldFilter, which needs only more than one character, yet yield no parsed pairs; "7,1,9" has an odd number of elements and is such a case. The dictionary is then null, and the plain sentence stays, because the filter is still set and saying nothing would hide it. I count distinct value ids, so a pair given twice does not inflate the number, and I sort by field id so the same fields always read in the same order. A filter over many fields makes a longer description; I accept that, though any place that stores the text in a limited column should probably be checked.

Nothing about the public surface changes. GetDescription keeps its signature, the new methods are private, and no instance field is introduced. That last point matters because the class is Serializable, and its field layout may be part of saved data. The caller in ReportActionData closes the value with a semicolon, so I separate fields with commas to keep my own punctuation from looking like the end of that entry.

Tests should pin the unchanged texts first: date with both bounds and with each alone, file size likewise, and "-" for an empty configuration. Then the new ones: count and size together giving two sentences, count with only a maximum, equal count bounds, and a size range with SizeMetric 0 giving the short sentence. For metadata they should cover singular and plural values, a repeated pair, the report's own field by name, ids out of order, and an odd-length filter. One case with all five filters set would fix the order of the sentences and the single space between them.

@@ -6,7 +6,8 @@
  * needs more than one character. The metadata filter is a comma-separated string of field-id and
  * value pairs, parsed lazily into _parsedMetadataFilter. One factory copies a stored row; the
  * other parses and cross-checks the string filters of a SavedViewDto, then names the configuration
- * with GetReportName.
+ * with GetReportName. The description has one sentence per active filter and, where they are known,
+ * gives the bounds of each range and the fields of the metadata filter.
  */
 namespace CydeTec.Model.Reporting.SavedViews
 {
@@ -163,78 +164,74 @@
             buffer.Append(filter);
         }
 
+        /// <summary>
+        /// Writes one sentence per active filter, always in the order date, file size, metadata,
+        /// file count aggregate and file size aggregate.
+        /// </summary>
         public string GetDescription()
         {
-            StringBuilder filterBuffer = new StringBuilder();
+            var sentences = new List<string>();
 
             if (HasDateFilter())
             {
                 // HasDateFilter guarantees that at least one bound is past DateTime.MinValue, so
-                // one of these three branches always writes.
-                if (MinDateValue > DateTime.MinValue && MaxDateValue > DateTime.MinValue)
-                {
-                    filterBuffer.AppendFormat("{0} Date after {1} and before {2}.", DateType, MinDateValue.ToUiDateString(), MaxDateValue.ToUiDateString());
-                }
-                else if (MinDateValue > DateTime.MinValue)
-                {
-                    filterBuffer.AppendFormat("{0} Date after {1}.", DateType, MinDateValue.ToUiDateString());
-                }
-                else if (MaxDateValue > DateTime.MinValue)
-                {
-                    filterBuffer.AppendFormat("{0} Date before {1}.", DateType, MaxDateValue.ToUiDateString());
-                }
+                // the sentence always names a date.
+                sentences.Add(DescribeRange(
+                    $"{DateType} Date",
+                    "after", MinDateValue > DateTime.MinValue ? MinDateValue.ToUiDateString() : null,
+                    "before", MaxDateValue > DateTime.MinValue ? MaxDateValue.ToUiDateString() : null));
             }
 
             if (HasFileSizeFilter())
             {
-                // Bounds are scaled by FileSizeMetric before ByteFormatter prints them. A bound of
+                // Bounds are scaled by FileSizeMetric before FormatBytes prints them. A bound of
                 // zero or less is left out, so the -1 maximum from the DTO factory shows as no
                 // upper limit.
-                double minFileSize = MinFileSizeValue * FileSizeMetric;
-                double maxFileSize = MaxFileSizeValue * FileSizeMetric;
-
-                // Each later section starts with a space when text already exists, so the
-                // sentences stay separated.
-                if (filterBuffer.Length > 0) {
-                    filterBuffer.Append(" ");
-                }
-                
-                var byteFormatter = new ByteFormatter();
-                if (MinFileSizeValue > 0 && MaxFileSizeValue > 0)
-                {
-                    filterBuffer.AppendFormat(byteFormatter, "Files larger than {0:auto} and smaller than {1:auto}.", minFileSize, maxFileSize);
-                }
-                else if (MinFileSizeValue > 0)
-                {
-                    filterBuffer.AppendFormat(byteFormatter, "Files larger than {0:auto}.", minFileSize);
-                }
-                else if (MaxFileSizeValue > 0)
-                {
-                    filterBuffer.AppendFormat(byteFormatter, "Files smaller than {0:auto}.", maxFileSize);
-                }
+                sentences.Add(DescribeRange(
+                    "Files",
+                    "larger than", MinFileSizeValue > 0 ? FormatBytes(MinFileSizeValue * FileSizeMetric) : null,
+                    "smaller than", MaxFileSizeValue > 0 ? FormatBytes(MaxFileSizeValue * FileSizeMetric) : null));
             }
 
             if (HasCalculatedFieldFilter())
             {
-                if (filterBuffer.Length > 0) {
-                    filterBuffer.Append(" ");
-                }
-                filterBuffer.Append("Metadata filtering applied.");
-            }
-
-            // Only one aggregation sentence is written: when both count and size aggregate filters
-            // are set, the count one is described.
+                sentences.Add(DescribeCalculatedFieldFilter());
+            }
+
+            // Count and size aggregate filters can be active together, so each has its own
+            // sentence.
             if (HasCountAggregateFilter())
             {
-                filterBuffer.AppendFormat("{0}File Count Aggregation.", filterBuffer.Length > 0 ? " " : string.Empty);
-            }
-            else if (HasSizeAggregateFilter())
-            {
-                filterBuffer.AppendFormat("{0}File Size Aggregation.", filterBuffer.Length > 0 ? " " : string.Empty);
+                sentences.Add(DescribeCountAggregateFilter());
+            }
+
+            if (HasSizeAggregateFilter())
+            {
+                sentences.Add(DescribeSizeAggregateFilter());
             }
 
             // A hyphen stands for a configuration with no active filter.
-            return filterBuffer.Length > 0 ? $"Filtered by: {filterBuffer}" : "-";
+            return sentences.Count > 0 ? "Filtered by: " + string.Join(" ", sentences) : "-";
+        }
+
+        /// <summary>
+        /// Writes the sentence for one range. A null bound is left out; with no bound at all only
+        /// the subject remains.
+        /// </summary>
+        private static string DescribeRange(string subject, string minWording, string minText, string maxWording, string maxText)
+        {
+            var bounds = new List<string>();
+            if (minText != null)
+            {
+                bounds.Add($"{minWording} {minText}");
+            }
+            if (maxText != null)
+            {
+                bounds.Add($"{maxWording} {maxText}");
+            }
+
+            string range = string.Join(" and ", bounds);
+            return bounds.Count > 0 ? $"{subject} {range}." : $"{subject}.";
         }
 
         internal IDictionary<string, RuleDataType> GetDataTableColumnHeaders()
@@ -331,6 +328,24 @@
             return MinSizeValue > 0 || MaxSizeValue > 0;
         }
 
+        private string DescribeCountAggregateFilter()
+        {
+            return DescribeRange(
+                "File Count Aggregation",
+                "at least", MinCountValue > 0 ? MinCountValue.ToString() : null,
+                "at most", MaxCountValue > 0 ? MaxCountValue.ToString() : null);
+        }
+
+        private string DescribeSizeAggregateFilter()
+        {
+            // Without a metric every bound would scale to zero bytes, so none is printed.
+            bool hasMetric = SizeMetric > 0;
+            return DescribeRange(
+                "File Size Aggregation",
+                "at least", hasMetric && MinSizeValue > 0 ? FormatBytes(MinSizeValue * SizeMetric) : null,
+                "at most", hasMetric && MaxSizeValue > 0 ? FormatBytes(MaxSizeValue * SizeMetric) : null);
+        }
+
         public bool HasCalculatedFieldFilter()
         {
             // More than one character is required, so the "0" written when filters are ignored
@@ -362,6 +377,12 @@
             return CalculateValueAsBytes(MaxSizeValue, SizeMetric);
         }
 
+        private static string FormatBytes(double bytes)
+        {
+            // Takes the untruncated value, unlike the conversions to long.
+            return string.Format(new ByteFormatter(), "{0:auto}", bytes);
+        }
+
         private long CalculateValueAsBytes(double value, long sizeMetric)
         {
             // The cast truncates toward zero: 1.5 with a metric of 1024 gives 1536, and 0.7 with a
@@ -382,6 +403,34 @@
 
             // Only the distinct field ids are exposed; the value ids stay in the cache.
             return _parsedMetadataFilter.Keys;
+        }
+
+        private string DescribeCalculatedFieldFilter()
+        {
+            ParseMetadataFilter();
+
+            if (_parsedMetadataFilter == null)
+            {
+                // The filter is set but cannot be split into fields, so only its presence is told.
+                return "Metadata filtering applied.";
+            }
+
+            // Sorted by field id, so the order of the pairs in the filter does not alter the text.
+            var fields = _parsedMetadataFilter
+                .OrderBy(pair => pair.Key)
+                .Select(pair => DescribeFilteredField(pair.Key, pair.Value));
+            return "Metadata filtering applied on " + string.Join(", ", fields) + ".";
+        }
+
+        private string DescribeFilteredField(int fieldId, ICollection<int> valueIds)
+        {
+            // Only the report's own field has a name here; any other field is shown by its id.
+            bool hasName = IsCalculatedFieldReport() && MetadataField.Id == fieldId && !string.IsNullOrEmpty(MetadataField.Name);
+            string label = hasName ? MetadataField.Name : $"field {fieldId}";
+
+            int valueCount = valueIds.Distinct().Count();
+            string unit = valueCount == 1 ? "value" : "values";
+            return $"{label} ({valueCount} {unit})";
         }
 
         private void ParseMetadataFilter()
@@ -574,7 +623,8 @@
             }
 
             // The count and size aggregate ranges are checked only when both bounds are above
-            // zero.
+            // zero. Equal bounds pass, so GetDescription words these ranges as "at least" and
+            // "at most".
             if (aggregationMinCountValue > 0 && aggregationMaxCountValue > 0 && aggregationMinCountValue > aggregationMaxCountValue)
             {
                 throw new ArgumentException("Min File Count aggregation filter must be greater than Max File Count aggregation filter.", "aggregationMinCountValue");
